The statement browser only lets a user drag a statement out. Someone who wants a statement's identifier as text, for a search or a note, has to retype it. Ctrl+C on a selected statement in the list should put its identifier on the clipboard.

The constructor wires two things after InitializeComponent: a DragHelper on StatementListing and the DataContextChanged handler. Neither reacts to the copy gesture, and a WPF TreeView has no copy behaviour of its own, so Ctrl+C in the list most likely does nothing today. The markup could in principle bind it already, which is worth a quick check. The identifier is a useful thing to have as text, and retyping it invites mistakes.

I bind ApplicationCommands.Copy rather than handling KeyDown. The command already carries the Ctrl+C gesture, also answers Ctrl+Insert, and lets a menu item use it later without new code. The binding goes on StatementListing and not on the whole control, so it only applies while focus is inside the list and cannot compete with a text box elsewhere in the view. I read the selection straight from StatementListing instead of viewModel.SelectedStatementType, because the selection handler returns early when viewModel is null, and copying has no need of a view model.

The selection can be a category node, which the existing handler turns into null through its cast to StatementDefinitionBase. I use the same type test to decide whether the command is available. With a statement whose identifier is "Assign" selected, Ctrl+C leaves the clipboard alone under the present code and places the text "Assign" there afterwards. With a category selected, or nothing, the clipboard stays as it is both before and after, and the unhandled command can still travel to a parent. If a parent control handles Copy itself, the list now takes precedence while a statement is selected; that still has to be checked in the host windows.

Identifier is probably a string, but I call ToString so the clipboard gets text either way. Clipboard.SetText can throw if another process keeps the clipboard locked, and I leave that to the application's usual error handling. A test should pin down that the command is enabled for a statement, disabled for a category and for an empty selection, and that executing it yields exactly the identifier. The selection handler itself stays as it is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Ralvenia.Wpf.Common.Resources.Helpers;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Statements;
@@ -25,6 +26,9 @@
             // created after it.
             dragHelper = new DragHelper(StatementListing, StatementDragged);
             this.DataContextChanged += StatementBrowserView_DataContextChanged;
+            // Bound to the listing only, so Ctrl+C elsewhere in the view is not affected.
+            StatementListing.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         /// <summary>
@@ -89,5 +93,23 @@
             // view model's selection to null.
             viewModel.SelectedStatementType = tv.SelectedItem as StatementDefinitionBase;
         }
+
+        /// <summary>
+        /// Allows copying only while a statement definition, not a category node, is selected
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = StatementListing.SelectedItem is StatementDefinitionBase;
+        }
+
+        /// <summary>
+        /// Copies the identifier of the selected statement to the clipboard as text
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var statementDefinition = StatementListing.SelectedItem as StatementDefinitionBase;
+            if (statementDefinition == null) return;
+            Clipboard.SetText(statementDefinition.Identifier.ToString());
+        }
     } // class
 } // namespace
